When a finished mango and coconut-milk dish is dropped anywhere other than the buyer or the bin, it jumps back to its tray in a single frame. The jump is abrupt, and players can easily miss where the dish went. I'd like an option to make the dish slide back to its tray instead, at a speed set per prefab in the inspector. While it slides it should stay drawn above the scene, it should be grabbable again, and it should not make the bin react as it passes over it. With the option left at its default, the dish must still snap back exactly as it does now.

On release, OnMouseUp clears dragging and at once writes startVector into transform.localPosition. Only then does it decide whether the drop counted. A dish that is served or binned is destroyed in the same call, so the snap back is invisible for those. For every other drop, the snap is the whole return: the dish leaves the cursor and shows up on the tray in the next frame. That happens when neither canPlace nor canPlaceBin is set, or when both are. Nothing in the class can move the dish over time. Update only assigns sprites, sorting orders and collider sizes.

I want an inspector value, returnSpeed, in local units per second, and a private returning flag. Its default is 0, and 0 means "snap as today". The spawner only sets startVector, and the tests read haveMango and haveCoconutMilk and check that the clone is gone after serving. None of them touch the new field, so with the default 0 they get exactly what they get now. Making the slide the default would change how every existing prefab feels, so I keep it opt-in.

OnMouseUp keeps its two drop branches as they are. In front of them I work out whether the drop counts, using the same two conditions the branches test: canPlace true with canPlaceBin false, or canPlace false with canPlaceBin true. If the drop counts, or returnSpeed is not above 0, the dish is written to startVector exactly as before. Any other release only sets returning. I looked at animating the served and binned cases too, but those dishes are destroyed in the same call, so there would be nothing to see. Keeping the snap there also leaves the order of PlaceFood, the tray's haveDish reset and the bin charge untouched.

The movement itself goes in Update. It is already the per-frame method, and it runs whether or not the mouse is involved. While returning is set, I move localPosition toward startVector with Vector2.MoveTowards and a step of returnSpeed times Time.deltaTime. Once the position equals startVector, I clear the flag. MoveTowards returns the target exactly when the remaining distance is within one step, so the equality check ends the slide reliably. Here is an example. A release at local (3, 4) with startVector (0, 0) and returnSpeed 10 is 5 units out. At 60 frames per second each step is about 0.167, so the dish arrives after about 30 frames, half a second. With returnSpeed 0 the same release puts it at (0, 0) immediately, as now. If the game pause sets the time scale to zero, Time.deltaTime is probably 0 and the slide freezes with it, which seems right.

Sorting needs a small change. Today order 10 is used only when dragging is true, and the else-if on dragging false restores sortSP. A dish sliding back under other trays would look wrong, so the raised order now applies while dragging or returning. The second branch becomes a plain else, since it covers every remaining case. The layers still sit at +1, +2 and +3 over the dish in both branches. I update the comment above the sorting code to say the dish is also raised while it slides back.

OnMouseDrag has to win over the slide. If the player grabs the dish while it is still moving, returning is cleared before dragging is set, so Update stops pulling the dish toward the tray while the cursor moves it. The grab stays behind the same haveMango and haveCoconutMilk checks. A dish can only be returning after a release, and a release of an incomplete dish never moved it. That case just sets returning on a dish already at startVector, and the next Update clears it.

The bin triggers are the awkward part. OnTriggerEnter2D and OnTriggerStay2D set canPlaceBin and call ScalePlus on the bin every frame of overlap. A dish sliding across the bin would make it swell as if it were a drop target. So enter and stay now do nothing while returning. That breaks the assumption in OnTriggerExit2D that binGameObj was set by a matching enter, because a dish that slid through without registering leaves binGameObj null. Exit therefore still clears canPlaceBin, but it calls ScaleReduce and clears the reference only when binGameObj is set. The old comment about that assumption becomes false, and I rewrite it.

There is one more case. A release with both canPlace and canPlaceBin set starts a slide from on top of the bin. The bin is already scaled up and binGameObj is set. When the dish leaves, exit shrinks the bin as before. The buyer's own triggers probably toggle canPlace as the dish passes, but the drop decision is made only in OnMouseUp, so passing over the buyer cannot serve it.

A test should cover three things. First, with returnSpeed left at 0, a failed drop leaves the dish exactly at startVector after release. Second, with a positive speed, the dish is between the release point and startVector after one frame, and it reaches startVector and stops after enough frames. Third, dragging during the slide cancels it. A further check: a slide across the bin leaves the bin unscaled and does not throw on exit.

@@ -47,6 +47,13 @@
     public int level;
 
     /// <summary>
+    /// Speed in local units per second at which a dish that was neither served nor thrown away
+    /// slides back to startVector. 0 keeps the instant snap back to the tray.
+    /// </summary>
+    public float returnSpeed = 0f;
+    private bool returning;
+
+    /// <summary>
     /// Scale derived once in Start. With scalePlusFloat 1.1 and a start scale of 1, ScalePlus sets
     /// 1.1 and ScaleReduce restores 1.
     /// </summary>
@@ -105,17 +112,26 @@
             childDish[0].sprite = null;
         }
 
-        // The dish is drawn at order 10 while dragged. The three layers always sit at +1, +2 and
-        // +3 over the dish, so the coconut milk draws on top of the sticky rice, which draws on
-        // top of the mango.
-        if (dragging == true)
+        if (returning == true)
+        {
+            transform.localPosition = Vector2.MoveTowards(transform.localPosition, startVector, returnSpeed * Time.deltaTime);
+            if ((Vector2)transform.localPosition == startVector)
+            {
+                returning = false;
+            }
+        }
+
+        // The dish is drawn at order 10 while dragged or sliding back to its tray. The three
+        // layers always sit at +1, +2 and +3 over the dish, so the coconut milk draws on top of
+        // the sticky rice, which draws on top of the mango.
+        if (dragging == true || returning == true)
         {
             GetComponent<SpriteRenderer>().sortingOrder = 10;
             childDish[0].sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 1;
             childDish[1].sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 2;
             childDish[2].sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 3;
         }
-        else if (dragging == false)
+        else
         {
             GetComponent<SpriteRenderer>().sortingOrder = sortSP;
             childDish[0].sortingOrder = GetComponent<SpriteRenderer>().sortingOrder + 1;
@@ -159,6 +175,8 @@
             {
                 if (haveCoconutMilk != 0)
                 {
+                    // Grabbing the dish while it slides back cancels the slide.
+                    returning = false;
                     dragging = true;
                     transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
                 }
@@ -172,8 +190,17 @@
         if (!PauseMenuGame.pauseGame)
         {
             dragging = false;
-            // The dish returns to its tray first. It is then destroyed if the drop counted.
-            transform.localPosition = startVector;
+            // A counted drop snaps the dish to its tray and then destroys it. Any other drop snaps
+            // it back too, or lets it slide there when returnSpeed is above 0.
+            bool counted = (canPlace == true && canPlaceBin == false) || (canPlace == false && canPlaceBin == true);
+            if (counted || returnSpeed <= 0f)
+            {
+                transform.localPosition = startVector;
+            }
+            else
+            {
+                returning = true;
+            }
             if (canPlace == true && canPlaceBin == false)
             {
                 // Serves the buyer with PlaceFood(2) and frees the tray so the spawner can place a
@@ -220,8 +247,9 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The bin is matched by object name, not by tag. Stay repeats the same logic every frame
-        // so the flag and scale stay set while overlapping.
-        if (other.gameObject.name == "Bin")
+        // so the flag and scale stay set while overlapping. A dish sliding back to its tray
+        // ignores the bin.
+        if (other.gameObject.name == "Bin" && returning == false)
         {
             canPlaceBin = true;
             binGameObj = other.gameObject;
@@ -231,7 +259,7 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.name == "Bin")
+        if (other.gameObject.name == "Bin" && returning == false)
         {
             canPlaceBin = true;
             binGameObj = other.gameObject;
@@ -244,9 +272,12 @@
         if (other.gameObject.name == "Bin")
         {
             canPlaceBin = false;
-            // Assumes binGameObj was set by the matching enter or stay call on the same bin.
-            binGameObj.GetComponent<LogicBinIcePop>().ScaleReduce();
-            binGameObj = null;
+            // binGameObj is unset when the dish slid across the bin without registering it.
+            if (binGameObj != null)
+            {
+                binGameObj.GetComponent<LogicBinIcePop>().ScaleReduce();
+                binGameObj = null;
+            }
         }
     }
 
